An entry that outlives its lifetime in the cache stays in memory until someone happens to read or overwrite that same key. When keys keep changing and old ones are never asked for again, the store only grows. Storing new keys should also clear out entries whose lifetime has passed, so memory follows what is still usable. Lookups of live entries must behave as they do today.

The header comment states the gap openly: a lookup removes an expired entry at the moment it finds it, so stale entries remain until they are next read or overwritten. Put itself only checks that the lifetime is set and then writes to `_data`. With a lifetime of 5 minutes, storing A at 10:00 and B at 10:20 leaves both in the dictionary, although A can no longer be served. If nobody asks for A again, its value is held for as long as the cache lives, and every further one-off key adds to that.

The store grows only through Put, so that is where I want the cleanup. A separate public cleanup method would help only callers who remember to use it, and those who hold the cache through `ICache` could not reach it without widening the interface. A timer would bring in threading and a shutdown question that a plain dictionary wrapper does not need. I therefore scan in Put, and only when the key is not yet present: overwriting does not make the dictionary larger, so refreshing the same keys repeatedly stays as cheap as a lookup and a write. In the example, storing B at 10:20 now drops A first and leaves B alone. Storing A again at 10:20 triggers no scan and simply replaces A.

The price is that each new key walks the whole dictionary, so filling a cache with very many distinct live keys becomes quadratic. For caches of modest size that is probably fine, and it avoids another field recording when the last sweep ran. The sweep reuses `IsExpired`, so there is one definition of expiry rather than two. It gathers the expired keys in a list before removing any, because changing a dictionary during enumeration is not safe on every runtime. The sweep runs before the new item is stored, so even a very short lifetime cannot cause the entry being written to be swept by its own Put.

One difference can be noticed from outside. Entries are stamped with local time, which can move backwards. If A is stored at 10:00, B at 10:20, and the clock is then set back to 10:02, a read of A could succeed today because A is still stored; afterwards it fails, since A is already gone. I accept that, as A had outlived its lifetime when it was dropped. The cache has namespaces around it in both the mobile and the server code, and a sweep enumerates a dictionary that has no locking in Put, so it still has to be checked that server callers do not share an instance across threads unguarded.

That clock step also gives a test a way to see the sweep without touching private state: store A, advance the time service past the lifetime, store B, step back, and expect the lookup of A to fail while B succeeds. A second case should store a new key while A is still within its lifetime and expect A to survive. The header comment has to change as well, because its last sentence stops being true.

@@ -2,7 +2,8 @@
  * Keeps key/value pairs in memory with a single lifetime in minutes, which is set once through
  * Initialize; Put and TryGet throw until then. Every Put stamps the entry with the local time from
  * the time service. A lookup treats an entry as expired once that many minutes have passed and
- * removes it at that moment, so stale entries stay stored until they are next read or overwritten.
+ * removes it at that moment. Storing a key that is not present yet also removes every expired entry,
+ * so entries that are never read again do not pile up as new keys arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         {
             CheckIsInitialized();
 
+            // Only a new key makes the store grow, so only then is it scanned for stale entries.
+            if (!_data.ContainsKey(key))
+            {
+                RemoveExpired();
+            }
+
             // Overwrites any existing entry for the key and restarts its lifetime.
             _data[key] = new CacheItem<TValue>
             {
@@ -69,6 +76,28 @@
             if (!_cacheLifetimeMinutes.HasValue)
             {
                 throw new InvalidOperationException("Not initialized.");
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry whose lifetime has passed. The keys are collected first because the
+        /// dictionary must not change while it is being enumerated.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            var expiredKeys = new List<TKey>();
+
+            foreach (var entry in _data)
+            {
+                if (IsExpired(entry.Value.Updated))
+                {
+                    expiredKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (var expiredKey in expiredKeys)
+            {
+                _data.Remove(expiredKey);
             }
         }
 
